Converting a load case kind gives a result that depends on what the load case held before. Several kinds set only some of LoadType, Type and Variable and leave the others as they were. A case that was accidental and is then set as lct_Variable becomes a Temperature case still carrying the Accidental subtype. Every known kind should give the same three values whatever the case held earlier, with anything the kind does not define back at its value on a new load case. An unknown kind must still leave the case untouched and report the same message.

SetLoadCaseType is meant to translate an ElroLia kind into three properties of the open-model case: LoadType, Type and Variable. Today each branch writes straight into the case and writes only the properties it cares about. Only lct_VariableCombined writes all three. The others write one or two, and whatever was in the remaining ones survives, so the outcome is a function of the kind and of the case's history, when it should be a function of the kind alone.

Two inputs show it. Take a case holding Static and Accidental and pass lct_Variable: the present branch sets LoadType to Temperature and stops, so the case ends up as Temperature with subtype Accidental, a pair that no branch defines. Take a case that went through lct_VariableCombined and pass lct_Seismic: LoadType stays Temperature and Variable goes from _2 to _1, but Type is still _10, which belongs to the combined kind. With the new logic the first case gets the Type of a new LoadCase, and the second gets that same Type together with Variable _1.

A freshly constructed case does not suffer from this, because the properties a branch skips are still at their initial values. That is probably how most conversions run, which would explain why the fault is easy to overlook. It shows only when a case is classified a second time or arrives with some of these properties filled in. I still want it fixed here, since nothing in the method's signature warns that the case has to be pristine.

The question is what the undefined properties should become. I don't want to pick enum members by hand: LoadCaseSubType.None is what lct_Permanent asks for explicitly, and I can't assume it is also the initial value of Type. For Variable, the branches only ever name _1 and _2. Reading both values from a new LoadCase avoids the guess and guarantees that a fresh case comes out exactly as it does now.

Clearing Type and Variable on the case before the switch would be the shortest fix, but it is wrong for the default branch. An unknown kind is supposed to change nothing and only add a message, and an early reset would wipe the case before we knew the kind was unknown. Adding the missing assignments to each branch would work, yet it leaves the same trap for the next kind someone adds.

So I collect the result in locals first. Type and variable start at the values of a new case, each branch overrides what it defines, and the three properties are written together after the switch. The default branch reports through Error and returns before that point, so the case keeps what it had. I leave loadType without an initial value on purpose: a future branch that forgets it will not compile, which is better than silently writing some default.

The method keeps its signature, and the unknown-kind report keeps its property name, its text and the case's current Id and Name. The one difference a caller can notice is that a Type or Variable set before the call no longer survives a known kind that doesn't define it. If some code fills Type beforehand and relies on lct_Variable or lct_Seismic keeping it, it would have to do so after the call; that still has to be checked. Type and Variable are also now assigned for every known kind, which I expect to be harmless as they are probably plain properties.

Tests should run every known kind against two cases, one new and one already set to Accidental with Variable _2, and require identical LoadType, Type and Variable from both. The two response-spectrum kinds should both give Temperature and _9, with Variable as on a new case. A further test should pass an undefined enum value to a filled case and check that all three properties are unchanged and exactly one message is added.

@@ -103,47 +103,53 @@
         /// <param name="loadCase">load case to set</param>
         void SetLoadCaseType(ELoadCaseType lcType, LoadCase loadCase)
         {
-            // Each case sets only the properties it lists, and the rest keep their earlier values;
-            // for example, lct_Variable changes LoadType alone and leaves Type and Variable as
-            // they were.
+            // The result depends on lcType alone, not on what loadCase held before. A property
+            // that a kind does not list gets the value it has on a new load case; for example,
+            // lct_Variable lists LoadType alone, so Type and Variable go back to their initial
+            // values.
+            LoadCase newLoadCase = new LoadCase();
+            LoadCaseType loadType;
+            var type = newLoadCase.Type;
+            var variable = newLoadCase.Variable;
+
             switch (lcType)
             {
                 case ELoadCaseType.lct_Permanent:
-                    loadCase.LoadType = LoadCaseType.Static;
-                    loadCase.Type = LoadCaseSubType.None;
+                    loadType = LoadCaseType.Static;
+                    type = LoadCaseSubType.None;
                     break;
 
                 case ELoadCaseType.lct_Variable:
-                    loadCase.LoadType = LoadCaseType.Temperature;
+                    loadType = LoadCaseType.Temperature;
                     break;
 
                 case ELoadCaseType.lct_VariableCombined:
-                    loadCase.LoadType = LoadCaseType.Temperature;
-                    loadCase.Type = LoadCaseSubType._10;
-                    loadCase.Variable = VariableType._2;
+                    loadType = LoadCaseType.Temperature;
+                    type = LoadCaseSubType._10;
+                    variable = VariableType._2;
                     break;
 
                 case ELoadCaseType.lct_VariableAccompanying:
-                    loadCase.LoadType = LoadCaseType.Temperature;
-                    loadCase.Type = LoadCaseSubType._10;
+                    loadType = LoadCaseType.Temperature;
+                    type = LoadCaseSubType._10;
                     break;
 
                 case ELoadCaseType.lct_Accidental:
-                    loadCase.LoadType = LoadCaseType.Static;
-                    loadCase.Type = LoadCaseSubType.Accidental;
+                    loadType = LoadCaseType.Static;
+                    type = LoadCaseSubType.Accidental;
                     break;
 
                 case ELoadCaseType.lct_Seismic:
-                    loadCase.LoadType = LoadCaseType.Temperature;
-                    loadCase.Variable = VariableType._1;
+                    loadType = LoadCaseType.Temperature;
+                    variable = VariableType._1;
                     break;
 
                 // Both response-spectrum kinds give the same result: LoadType Temperature with
                 // subtype _9.
                 case ELoadCaseType.lct_AdaptedResponseSpectra:
                 case ELoadCaseType.lct_ResponseSpectraVertical:
-                    loadCase.LoadType = LoadCaseType.Temperature;
-                    loadCase.Type = LoadCaseSubType._9;
+                    loadType = LoadCaseType.Temperature;
+                    type = LoadCaseSubType._9;
                     break;
 
                 // An unknown kind changes nothing on the load case. It only adds a message built
@@ -152,8 +158,13 @@
                     string description = "Unknown type of load case";
                     const string propertyName = "LoadType";
                     Error(loadCase, propertyName, description, loadCase.Id, loadCase.Name);
-                    break;
-            }
+                    return;
+            }
+
+            // Only a known kind gets here, so all three properties are written together.
+            loadCase.LoadType = loadType;
+            loadCase.Type = type;
+            loadCase.Variable = variable;
         }
 
         /// <summary>
